`MailInfo` can contradict itself. Setting `Read` or `Deleted` leaves `IMAP4MailFlags` as it was, so a message can be marked deleted while its flag list says nothing of it. Code that later sends that list to an IMAP server as the full flag set may then undo the earlier change.

After either property is set, in either direction, `IMAP4MailFlags` should agree about `\Seen` or `\Deleted`, whatever protocol the message came from. Other flags must survive, and a list that already agrees must keep its exact text. `Flags` and direct field writes stay independent.

The `Read` and `Deleted` setters each store a bool and do nothing else. The IMAP flag list lives in a separate string, `Imap4Flags`, which starts as "()" and is exposed as `IMAP4MailFlags`. In IMAP, read and deleted are themselves flags, `\Seen` and `\Deleted`, so the object holds the same fact twice, and setting one of these properties updates only one of the two copies.

With the present lines, a fresh `MailInfo` whose `Read` is set to true still reports "()" from `IMAP4MailFlags`. One whose list is "(\Answered \Deleted)" and whose `Deleted` is set to false still reports "(\Answered \Deleted)". In both cases the bool and the list give opposite answers about the same message, and nothing tells a reader which of them is the newer one.

This matters because of how the list is used. The mail client sends a UID STORE command with FLAGS.SILENT, and that form replaces the whole flag set on the server instead of adding to it. The flags it sends are probably built from `IMAP4MailFlags`, which still has to be checked. If so, deleting a message and then marking it as read sends a list without `\Deleted`, and the server quietly undeletes the message. The stale string is the cause, so the repair belongs where the string goes stale.

I could ask every caller to adjust the list whenever it sets one of the bools. Callers already do something like that for `Flags`, calling `AddFlag` or `RemoveFlag` next to the assignment to `Deleted`. But application code has no way to do it for the IMAP list, because the setter of `IMAP4MailFlags` is internal. Doing it inside the two property setters covers every assignment through them, whoever makes it. Computing `\Seen` and `\Deleted` in the getter instead would change what is reported after a direct field write, and it would make the string that was stored differ from the string that is read back.

So each setter stores its bool as before and then passes the current list, the flag name and the new value to one private helper, `ChangeImap4Flag`. The helper trims the parentheses and surrounding blanks, splits on spaces and tabs, and looks for the flag while collecting the other names in their order. If the flag's presence already matches the wanted state, it returns the string it was given. Otherwise it appends the flag or leaves it out, and wraps the result in parentheses again.

With the new lines, the fresh object with `Read` set to true reports "(\Seen)", and setting it back to false gives "()" again. The list "(\Answered \Deleted)" with `Deleted` set to false becomes "(\Answered)". Setting `Deleted` to true on "(\Seen $Work)" gives "(\Seen $Work \Deleted)", so the keyword and the flag that was already there both survive.

Returning the original string when nothing has to change is deliberate. An engine that parses a server response probably stores the list and also sets `Read` or `Deleted` from it, and in that case the text should stay exactly as the server sent it. System flag names are case-insensitive in IMAP, so the comparison ignores case: "(\seen)" with `Read` set to true stays "(\seen)" and does not gain a second entry. The comparison is ordinal, so the culture of the machine has no influence on it.

The internal setter can store null, and assigning `Read` on such an object works today, so the helper must not throw there. It treats null as a list without flags: setting a bool to true yields a list holding just that flag, and setting it to false returns null as it was. The rule also applies to messages that did not arrive over IMAP, so a read message from another protocol reports "(\Seen)" where it used to report "()". I accept that, because the property then says something true, and `MailInfo` needs no knowledge of which protocol filled it.

I keep the synchronisation one-way. Assigning `IMAP4MailFlags` still only stores the string, and writing `IsRead` or `IsDeleted` directly still touches only that field. An engine that replaces the list probably sets the bools itself, and deriving them here could override its choice. `Flags` stays separate too, since its callers already maintain it. Several comments have to follow: the class summary should warn about direct field writes, the comment on `Imap4Flags` wrongly says that `IMAP4MailFlags` has no setter, and the one beside that setter says callers only read the list, which stops being the whole truth.

A test should pin both directions for both properties, starting from "()" and from a list with other flags, and check that the order of the remaining names holds. It should also cover a flag in different case, repeated assignment of the same value without duplicates, and a null list. The sequence that matters most is `Deleted` set to true followed by `Read` set to true on a fresh object: it must end as "(\Deleted \Seen)", where the present lines leave "()".

@@ -3,8 +3,10 @@
 namespace IxneVexMail
 {
     /// <summary>
-    /// Holds per-message details. The internal fields back the public properties directly, so
-    /// library code can set them without going through a property.
+    /// Holds per-message details. The internal fields back the public properties, so library code
+    /// can set them without going through a property. The Read and Deleted setters also update the
+    /// IMAP flag list; code that writes IsRead or IsDeleted directly has to keep Imap4Flags in
+    /// step itself.
     /// </summary>
     public sealed class MailInfo
     {
@@ -24,8 +26,9 @@
         /// </summary>
         internal string Uidl = "";
         /// <summary>
-        /// This starts as "()", an empty IMAP flag list. IMAP4MailFlags has no setter, so only
-        /// library code can change it through this field.
+        /// This starts as "()", an empty IMAP flag list. Library code can replace the whole list
+        /// through this field or the internal setter of IMAP4MailFlags. Setting Read or Deleted
+        /// adds or removes the matching flag and leaves the other flags alone.
         /// </summary>
         internal string Imap4Flags = "()";
         internal string ChangeKeyValue = "";
@@ -56,6 +59,7 @@
             set
             {
                 IsRead = value;
+                Imap4Flags = ChangeImap4Flag(Imap4Flags, "\\Seen", value);
             }
         }
 
@@ -92,6 +96,7 @@
             set
             {
                 IsDeleted = value;
+                Imap4Flags = ChangeImap4Flag(Imap4Flags, "\\Deleted", value);
             }
         }
 
@@ -137,7 +142,9 @@
             {
                 return Imap4Flags;
             }
-            // The protocol engines of this library rewrite the flag list; callers only read it.
+            // The protocol engines of this library rewrite the flag list; callers only read it, or
+            // change its \Seen and \Deleted flags by setting Read and Deleted. Assigning the list
+            // does not change Read or Deleted.
             internal set
             {
                 Imap4Flags = value;
@@ -239,6 +246,42 @@
             }
         }
 
+        // Returns the IMAP flag list with the flag added or removed. The other flags keep their
+        // order. A list that already is in the wanted state is returned as it stands.
+        private static string ChangeImap4Flag(string flagList, string flag, bool present)
+        {
+            string[] names = new string[0];
+            if (flagList != null)
+            {
+                names = flagList.Trim("() \t".ToCharArray()).Split(
+                    " \t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            bool found = false;
+            string result = "";
+            foreach (string name in names)
+            {
+                // System flags are case-insensitive in IMAP.
+                if (string.Equals(name, flag, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    continue;
+                }
+                result += (result.Length > 0 ? " " : "") + name;
+            }
+
+            if (found == present)
+            {
+                return flagList;
+            }
+
+            if (present)
+            {
+                result += (result.Length > 0 ? " " : "") + flag;
+            }
+            return "(" + result + ")";
+        }
+
     } // end class MailInfo
 
 } // end namespace IxneVexMail
